Every command state of the edit-edge interactor gets an identifier of its own except the transformation state. So the interactor cannot look that state up the way it looks up the others. Give the transformation state a stable identifier specific to edit-edge.

CreateCommandStates builds about a dozen states. Nearly all of them are given a UniqueIdentifier from one of this class's IDS_EDIT_EDGE_* constants right after construction. The comment on the point manipulators shows why this matters: code that looks the states up must use those identifiers. The TransformationCommandState is the exception. It is constructed, has mCreateRibbonUIRepresentation set to false, and goes straight to AddCommandState without any identifier from this class. It therefore keeps whatever identifier its constructor gives it, probably a generic default that is not tied to edit-edge. Any logic here that wants to reach the transformation state has to hold on to the local variable or rely on that unknown default.

I want to follow the pattern already used for every other state: a named constant on the interactor, assigned before registration. I will not rely on the state's default identifier, because nothing in this method shows what it is or promises that it is unique. A class constant also lets any other part of the partial class refer to the state by name. I am adding the constant here, next to the method that uses it. It has the same IDS_EDIT_EDGE_ prefix and the same _STATE suffix as its siblings, and its value is unique, so it cannot collide with an existing state's identifier.

The assignment goes before AddCommandState, next to the mCreateRibbonUIRepresentation setting, so the state is registered with both already in place. I am updating the comment there to cover both settings. One thing still has to be checked: whether code elsewhere in the interactor probably looks the transformation state up by its constructor default. If it does, that lookup must switch to the new constant. A test should confirm that a lookup by the new identifier returns the transformation state and that the glyph placement indices are unchanged.

Take a lookup by IDS_EDIT_EDGE_TRANSFORMATION_STATE after CreateCommandStates runs. Today it finds nothing, because no state carries that identifier. After the change it returns the transformation state, which still has no ribbon representation. Lookups by IDS_EDIT_EDGE_MANIP_STATE or IDS_EDIT_EDGE_STRAIGHTEN_STATE return the same states as before.

@@ -20,6 +20,12 @@
 {
     public partial class FreewayEditEdgeCommandInteractor : FreewayFreeformInteractor, IContextPageDisplayer
     {
+        /// <summary>
+        /// Identifier of the transformation command state, so it can be looked up like the other
+        /// states of this interactor.
+        /// </summary>
+        public const string IDS_EDIT_EDGE_TRANSFORMATION_STATE = "IDS_EDIT_EDGE_TRANSFORMATION_STATE";
+
         /// <summary>
         /// Each state is built the same way: construct it, set its identifier, labels and behaviour
         /// flags, then call AddCommandState. The states are independent objects until the glyph
@@ -190,11 +196,13 @@
             AddCommandState(curveEvaluationCommandState);
 
             //
-            // Create a transformation command state without a ribbon representation.
+            // Create a transformation command state without a ribbon representation. It gets its
+            // own identifier like every other state so it can be looked up in the same way.
             //
             TransformationCommandState transformationCommandState = new TransformationCommandState(Application, this);
-            // The field is set before AddCommandState so the state is registered with this setting
-            // already in place.
+            transformationCommandState.UniqueIdentifier = IDS_EDIT_EDGE_TRANSFORMATION_STATE;
+            // The identifier and the field are set before AddCommandState so the state is
+            // registered with both settings already in place.
             transformationCommandState.mCreateRibbonUIRepresentation = false;
             AddCommandState(transformationCommandState);
 
